The game service fixture in the launcher tests handles the stand-in server badly when things go wrong. If the server never reports that it is listening, the constructor fails and the mono process is left running, because xUnit never disposes a fixture whose constructor throws. If the server dies, each read waits the full timeout and then claims it "printed nothing", with no exit code and no error output. Disposing a server that has already exited throws. Lines a failed test never read are also handed to the next test. Failures should point at their real cause and leave no stray process behind.

The fixture starts `mono GameServer.exe <address>` with standard output redirected. It feeds every non-null line into a `BlockingCollection<string>` and expects the first line to start with "listening". `NextLine` waits up to 30000 ms for a line and otherwise fails with "the game service printed nothing". `Dispose` calls `server.Kill()` and waits up to 5000 ms. All tests in the class share the fixture, and each one reads the lines it expects the server to print.

The first weakness is in the constructor. `Assert.StartsWith("listening", NextLine())` runs after the process has started. xUnit does not dispose a fixture whose constructor throws. So if the server starts but never prints "listening", perhaps because it hangs while binding, the assertion fails after 30 seconds and nothing ever kills the mono process. It outlives the test run and may hold the port. The fix is to catch the failure in the constructor, stop the server, and rethrow, so the original assertion still reports.

The second weakness is how the server's end is read. `OutputDataReceived` is raised with a null `Data` once the output stream closes. Today that event is ignored, so the collection cannot tell "nothing yet" apart from "nothing ever". If the server crashes on a bad address, `NextLine` waits the whole 30 seconds and then says the service printed nothing, which is misleading. I will call `CompleteAdding` on the null line. `TryTake` with a timeout then returns false at once when the collection is empty and completed, and `IsCompleted` tells the two cases apart. For the ended case the message should carry the exit code and what the server wrote to standard error. So I will also redirect standard error and gather it in a `ConcurrentQueue<string>`. That namespace is already imported, and reading stderr asynchronously avoids the pipe filling up and blocking the server.

The exit details come from a small private helper. It waits up to 5000 ms for the exit and then adds the exit code if `HasExited`. Only the ended branch calls it. Calling it on every `NextLine` would add a wait to each successful read, so it must not be passed as an eager argument to an assertion. When a line is taken, `NextLine` behaves exactly as it does now. When no line comes and the output is still open, it fails with the same text, "the game service printed nothing".

The third weakness is `Dispose`. `Process.Kill` throws `InvalidOperationException` for a process that has already exited. A server that crashed during the tests therefore makes the fixture's disposal fail as well, and that failure hides the real one. I will put the stopping logic in one private method and use it from both the constructor's failure path and `Dispose`. It kills only when `HasExited` is false, tolerates the race where the process ends between the check and the kill, and then waits as before. I am not disposing the collection: the asynchronous output handler might still call into it after a timed wait, and an `ObjectDisposedException` on a thread-pool thread would be worse than the small leak.

The fourth weakness is shared state between tests. If `AskingTwiceForACode` fails after the server has printed "code for alice: 1234" but before the test reads it, that line stays queued. The next test, `RecoveringNeedsThePrintedCode`, then takes it as bob's line. It computes `Substring("code for bob: ".Length)`, which is `Substring(14)`, and gets ": 1234". `int.Parse` then throws a `FormatException` in bob's test, although the fault was alice's. xUnit creates a new `LauncherTests` instance for each test, so its constructor is the natural place to throw away whatever the previous test left behind. I will add a public method on the fixture that takes lines until none are left, and call it there. No check is loosened. Each test still asserts every line it expects, only without lines that belong to another test.

I considered a per-test server process instead of discarding lines. That would cost a mono start-up for every test and would not fix the constructor leak or the misleading messages. Discarding at the start of each test is cheap and keeps the single shared server that all tests in the class use.

For a concrete case, take a server that exits at once with code 1 after writing a bind error to stderr. Today the constructor waits 30 seconds, fails with "the game service printed nothing", and leaves no trace of why. With the change, the null line completes the collection and `TryTake` returns false at once. The failure then reads "the game service ended with code 1: " followed by the bind error. For a server that hangs silently, the message stays "the game service printed nothing", and the process is now killed before the exception leaves the constructor.

One edge case remains. A line printed by the previous test could still be in flight when the next test discards. In these tests every printed line is a reply to a synchronous service call that has already returned, so a line is almost certainly queued by then. The completion handler is safe because the null `Data` event is the last one raised for the stream, so no `Add` follows `CompleteAdding`. Startup behaviour otherwise stays as it is: the same command line, working directory and first-line check, and callers of `NextLine` get the same string as before.

@@ -14,6 +14,7 @@
     {
         private readonly Process server;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         public GameServerFixture()
         {
@@ -23,22 +24,78 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            server.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+            // A null line is the end of the output: the service has ended, and no line will come.
+            server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lines.Add(e.Data);
+                else
+                    lines.CompleteAdding();
+            };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             server.BeginOutputReadLine();
-            Assert.StartsWith("listening", NextLine());
+            server.BeginErrorReadLine();
+            // xUnit disposes no fixture whose constructor throws, so a service that never
+            // says it listens is ended here.
+            try
+            {
+                Assert.StartsWith("listening", NextLine());
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         public string NextLine()
         {
             string line;
-            Assert.True(lines.TryTake(out line, 30000), "the game service printed nothing");
+            bool taken = lines.TryTake(out line, 30000);
+            if (!taken && lines.IsCompleted)
+                Assert.True(false, "the game service ended" + Ended());
+            Assert.True(taken, "the game service printed nothing");
             return line;
+        }
+
+        // Lines left by a test that failed before reading them would be taken by the next test.
+        public void DiscardLines()
+        {
+            string line;
+            while (lines.TryTake(out line))
+            {
+            }
+        }
+
+        // The exit code and the error output of a service that has ended, for the failure message.
+        private string Ended()
+        {
+            server.WaitForExit(5000);
+            string code = server.HasExited ? " with code " + server.ExitCode : "";
+            return code + ": " + string.Join(Environment.NewLine, errors);
         }
 
         public void Dispose()
         {
-            server.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // A service that has ended by itself can no longer be killed.
+            if (!server.HasExited)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it ended between the check and the kill
+                }
+            }
             server.WaitForExit(5000);
         }
     }
@@ -51,6 +108,7 @@
         public LauncherTests(GameServerFixture service)
         {
             this.service = service;
+            service.DiscardLines();
         }
 
         [Fact]
